The editor test only checks dragging and map limits for wall ends. Nothing checks that a tank can be dragged, or that a tank dragged past the edge stays on the map. A regression in tank movement would pass unnoticed. The test should cover both.

The editor test builds a 300 by 300 pixel editor, which means 30 pixels per map unit. It puts a tank at (2,2) and a wall in the level. The tank is only checked for selection. All dragging goes through the wall: pt2 is dragged to (6,5), and a drag to (500,-100) is limited to (10,0). The tank is moved in two of the editor's main paths, ordinary dragging and limiting to the map, yet neither path is tested for it.

I want two tank cases in the same test, using the same Down, Drag and Up helpers, so no new scaffolding is needed. For the first case I press exactly at the tank's centre in pixels, (60,60). An editor that moves items by offset and one that snaps them to the cursor then give the same result for the drag to (120,90): the tank ends at (120/30, 90/30) = (4,3). By then the wall runs from (5,4) to (10,0), so the press at (60,60) is nowhere near it. I also assert that the tank becomes ActiveItem, which confirms the press picked the tank and not the wall.

The second case presses at the tank's new centre (120,90) and drags to (500,-100). In map units that is (16.7,-3.3), the same point used for the wall. For the wall the exact value (10,0) is safe because an end point has no size. A tank may be limited so that its whole body stays inside the map, and the edge it stops at depends on its size. So I only check that pos.X and pos.Y fall within 0 to 10 with Assert.InRange. That is strictly more than is checked today, and it does not pin down a radius the test knows nothing about.

Every press is followed by Up, so no drag carries over into the next case, just as in the wall steps above. I also widen the comment at the top of the file so it says that the test checks items are kept on the map.

@@ -1,6 +1,7 @@
 /*
  * Tests the level editor's public types. LevelList writes levels.xml and a fresh LevelList reads
- * it back. The LevelEditor control picks and drags items when fed synthetic mouse events.
+ * it back. The LevelEditor control picks and drags items when fed synthetic mouse events, and keeps
+ * dragged tanks and wall ends on the map.
  * MainForm's buttons add and delete items. Each test builds its own objects, so the only shared
  * state is the process working directory, which the save test points at a new temporary folder and
  * then restores. Message boxes are handled by a Windows Forms timer that fires inside the dialog's
@@ -153,6 +154,22 @@
             // Dragging to (500,-100) would give (16.7,-3.3) in map units. The editor limits this
             // to the map, leaving pt2 at (10,0).
             Assert.Equal(new PointF(10, 0), wall.pt2);
+
+            editor.Down(60, 60);
+            editor.Drag(120, 90);
+            editor.Up(120, 90);
+            // The press at the tank's centre (60,60) grabs the tank rather than the wall, and the
+            // drag to (120,90) carries it to (120/30, 90/30) = (4,3).
+            Assert.Same(tank, editor.ActiveItem);
+            Assert.Equal(new PointF(4, 3), tank.pos);
+
+            editor.Down(120, 90);
+            editor.Drag(500, -100);
+            editor.Up(500, -100);
+            // A tank dragged off the map is kept on it too. Its exact resting place may allow for
+            // the tank's size, so only the map bounds are checked.
+            Assert.InRange(tank.pos.X, 0f, 10f);
+            Assert.InRange(tank.pos.Y, 0f, 10f);
         }
 
         // PerformClick ignores a button on a form that is not shown, so the click is raised directly.
